In the note properties editor, filling the text box for a new selection goes through the same path as the user typing into it. A mutable flag is all that keeps a display refresh from being written back to the plan. If a listener throws during a refresh, the flag stays set and later typing is silently ignored. Please make showing a selection and editing it clearly separate, so no such state is needed. Bindings, shown text, stored text and notification order should stay as they are. Text that a listener sets during a refresh may now count as an ordinary edit.

The text box has two sources of change. The user types into it, which should alter the plan, and `Show` fills it for a new selection, which should not. Today both assign `NoteText`, and the generated property calls `OnNoteTextChanged` for either one. The only thing telling them apart is `refreshing`, which `Show` sets to true just before the assignment and back to false just after, and which the hook tests together with the blank check.

That works on the ordinary path, but it rests on the two flag assignments always running as a pair. There is no `finally` around them. Assigning `NoteText` raises change notifications, so a listener that throws leaves `refreshing` true. From then on the hook returns early for everything the user types, until some later `Show` completes. Nothing on screen would explain why the edits no longer reach the plan. Even without an exception, a reader has to connect a field, a pair of assignments in one method and half a condition in another to learn a simple rule.

A `try`/`finally` would close the exception gap but keep the flag and the detour: `Show` would still trigger the edit hook only for the hook to decline. I prefer to let the path itself carry the meaning. The public setter of `NoteText` means "the user changed this" and leads to `ApplyText`. `Show` updates the backing field through `SetProperty` with `nameof(NoteText)`, so it notifies the view without passing the code that edits the plan. The flag then has nothing left to do.

This requires writing `NoteText` by hand instead of generating it. Keeping `[ObservableProperty]` and touching its field directly from `Show` is the shorter route, but the toolkit's analyzer warns about exactly that, and the generated hook would still hide the distinction I want to make visible. The property keeps its name, type and public accessors, so bindings to it should not notice. The view model is constructed from a document delegate and `Show` receives the selected ids, and neither signature moves.

Order needs some care. The generated setter stores the value, runs `OnNoteTextChanged`, and only then raises `PropertyChanged`. The obvious handwritten form, `if (SetProperty(ref noteText, value)) ApplyText(value);`, would notify first and edit afterwards. The overload of `SetProperty` that takes a callback keeps the present order: it compares the old and new values, raises `PropertyChanging`, runs the callback that stores the text and calls `ApplyText`, and then raises `PropertyChanged`. An equal value still does nothing at all.

Take one note with the text "Check valve", selected while the box is empty. At present `Show` finds one distinct text, sets the flag and assigns `NoteText`; the hook runs and returns because `refreshing` is true. With the new code `SharedText` returns "Check valve", the field is set, the notification goes out, and `ApplyText` is never called. If the user then types "Weld", both forms get past the blank check and go on to edit the plan.

Now take two selected notes reading "Check valve" and "Weld". There are two distinct texts, so the box becomes empty, today and afterwards. An empty selection also gives an empty box, because the number of distinct texts is zero rather than one. I move that rule into `SharedText`, so that `Show` reads as working out what to display and then displaying it. The blank check stays in `ApplyText`, since a user who clears the box must still not store a blank note.

One corner does differ. If a listener assigns a different `NoteText` while handling the notification raised by `Show`, the flag swallows that today as part of the refresh. Afterwards it goes through the setter and counts as an edit. An assignment of the same value is harmless, because the equality check stops it. A normal text binding probably does not write back a different value while it is being updated, but that is worth checking once against the view, for instance with a note that contains line breaks.

Tests should pin down the separation itself. Showing one note, and then another with a different text, must leave the plan untouched and add no undo step while still raising `PropertyChanged` for `NoteText`. Typing afterwards must change the selected notes, and a handler for `NoteText` should find the plan already edited when it runs. A mixed selection must show an empty box and change nothing, and whitespace must not be stored. The most telling case is a listener that throws once during `Show`: typing after that must still reach the plan, which it does not today.

@@ -22,13 +22,26 @@
     /// edits filter again against the current plan.
     /// </summary>
     private PlanNoteId[] notes = [];
-    private bool refreshing;
-
-    [ObservableProperty] private string noteText = "";
+    private string noteText = "";
 
     public NotePropertiesViewModel(Func<ProjectDocument> document)
     {
         this.document = document;
+    }
+
+    /// <summary>
+    /// Text in the editor. Setting it counts as an edit by the user and is written to the plan;
+    /// Show replaces the text without passing through this setter.
+    /// </summary>
+    public string NoteText
+    {
+        get => noteText;
+        // The edit runs inside the callback, so it is done before PropertyChanged is raised.
+        set => SetProperty(noteText, value, typed =>
+        {
+            noteText = typed;
+            ApplyText(typed);
+        });
     }
 
     public bool HasSelection => notes.Length > 0;
@@ -43,24 +56,21 @@
         // Stale or unknown ids are dropped here so the text lookup below cannot miss, and an empty
         // result hides the editors.
         notes = [.. selected.Where(all.ContainsKey)];
-        var texts = notes.Select(id => all[id].Text).Distinct().ToArray();
-        // Setting NoteText raises OnNoteTextChanged; the flag keeps this display refresh from
-        // being written back as an edit.
-        refreshing = true;
-        // Differing texts show as empty, and an empty text is never applied, so a mixed selection
-        // stays unchanged until the user types.
-        NoteText = texts.Length == 1 ? texts[0] : "";
-        refreshing = false;
+        var shown = SharedText(notes.Select(id => all[id].Text));
+        // Sets the field rather than the property, so this display refresh is not written back
+        // as an edit.
+        SetProperty(ref noteText, shown, nameof(NoteText));
 
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(Heading));
     }
 
-    partial void OnNoteTextChanged(string value)
+    /// <summary>Writes a text typed by the user to the selected notes.</summary>
+    private void ApplyText(string value)
     {
         // An empty text is invalid: keep the previous value rather than
         // storing a blank note.
-        if (refreshing || string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(value))
             return;
 
         // Captured now so the edit works on the selection shown when the text changed, even if
@@ -78,4 +88,14 @@
             },
             Strings.UndoNote);
     }
+
+    /// <summary>
+    /// The text all notes have in common, or empty. Differing texts give an empty text, which is
+    /// never applied, so a mixed selection stays unchanged until the user types.
+    /// </summary>
+    private static string SharedText(IEnumerable<string> texts)
+    {
+        var distinct = texts.Distinct().ToArray();
+        return distinct.Length == 1 ? distinct[0] : "";
+    }
 }
